Writing an audit entry can report failure although the entry is already in the audit database. This happens when only the later step, moving the database mark, goes wrong: another station changes the mark at the same moment, or the database holds no mark at all. A caller who believes the answer and writes again leaves a duplicate in the trail. The answer should say whether the entry was stored. A clash between stations over the mark should be overcome, and an entry with an earlier date should no longer set the mark's last date back.

The method addEntry does two jobs under one try block. It stores a row in AuditTrail through trail.Update, then it reads AuditInformation, takes its first row, gives it a new Mark and a LastDate, and writes that back. Any exception from either job ends in the same catch, which returns false. The comments promise that false means the database can't be written, but by the time the mark is touched the entry has already been written.

The cause is that the two steps differ in weight and the result does not distinguish them. The entry is the record that matters; the mark is only a signal that makes viewers refresh. Nothing in these lines ties them into a transaction, so a failure in the second step does not take the first one back. The caller hears "not written" about something that is in the trail for good.

The second step has ordinary ways to fail. All stations share the one mark, and each reads it and writes it back a moment later. If the table adapter's update compares the values it read, which is probably how it is set up, a station that loses the race gets a DBConcurrencyException. The other case is an empty AuditInformation table: Rows[0] then throws every time, so every entry is stored and every call still reports failure.

There is also a quieter flaw in the same place. LastDate is set to the entry's date without looking at what is there. Two stations can store entries in one order and reach the mark in the other. Suppose the mark has LastDate 10:00:05 from one station, and a slower one arrives with an entry dated 10:00:03. Today the mark goes back to 10:00:03, although a later entry is in the trail. In future it gets a fresh Mark but keeps 10:00:05.

I considered putting both steps into one transaction, which would also make the false answer honest. But then a lost race over a refresh signal would throw away an audit entry, and that is the wrong way round for an audit trail. Moving the mark before storing the entry is no better: a viewer could refresh on the new mark, find nothing, and not be told again. So the order stays as it is, and the mark gets its own method with its own error handling.

That method, moveMark, receives the connection string and the entry's date, and swallows whatever goes wrong, because at that point no failure can change whether the entry exists. addEntry then returns true once trail.Update has succeeded and false when storing throws. The connection string is read once and used for both adapters, so they cannot end up on different databases. Swallowing is defensible here because the next entry moves the mark again; the cost is that viewers may refresh later than they should.

For the race I want a retry, limited to DBConcurrencyException. In fairness, a lost race usually means that another station moved the mark after our entry was stored, so viewers get their signal anyway. What may be wrong is the date, since the other station writes the date of its own entry, which can be older than ours. Trying again settles that. Each attempt has to fill a new data set, because writing the same stale row again would lose again. Five attempts in all is a modest bound that keeps a busy database from holding up the caller indefinitely.

Other exceptions do not deserve a retry. A connection that is down or a command that times out would probably only make the caller wait several times over. They leave the loop at once, and the entry still counts as stored. This matters for the programs that write start and shutdown entries, where a long delay would be a poor trade for a refresh signal.

Take the empty table as a worked case. With the present lines a shutdown entry goes into AuditTrail, the fill brings zero rows, Rows[0] throws and the call answers false. With the new lines the entry goes in the same way, the count of zero is noticed, there is nothing to move, and the answer is true. I don't want to create the missing row here: the table may have other columns that need values, and setting up that row probably belongs to whatever creates the database.

The date comparison needs care when the mark exists but has no date yet. Reading an empty column through a typed property normally raises StrongTypingException, so I treat that as "the entry is later" and set the date, as happens today. One consequence is worth knowing: if a station's clock runs ahead, its date stays in LastDate until real entries pass it, where today the next entry would overwrite it. I accept that, since the field then holds the latest date that was marked, and Mark itself still changes with each successful move.

For callers the signatures stay the same. The project code that writes system entries calls AddAuditTrailSystemEx without using its result, so it sees no difference. The method that writes notes passes addEntry's result straight on, so there the more truthful answer reaches its caller. The comments on both AddAuditTrailSystemEx and addEntry say false when the database can't be written; both have to explain that the answer is about the entry and not about the mark.

A test against an audit database should pin four things. With AuditInformation empty, the call returns true and exactly one entry appears. With a mark whose LastDate lies in the future, the call gives a new Mark and leaves the date alone; with an older date, both change. With a connection string that leads nowhere, the answer is still false. The race is harder to stage, but two threads writing many entries should get true for each one stored, and the trail should hold exactly that number.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.IO;
 using AuditTrailLib;
 using AuditTrailLib.AuditDataSetTableAdapters;
@@ -10,6 +11,9 @@
 	/// </summary>
 	public partial class AuditTrailDefns
 	{
+		/// <summary>How often moving the mark is tried when other stations change it meanwhile.</summary>
+		private const int MARK_ATTEMPTS = 5;
+
 		/// <summary>
 		/// The audit trail is in use when access control switches it on and an audit database
 		/// connection string is set.
@@ -23,7 +27,8 @@
 		/// <summary>
 		/// Writes a system entry (start, shutdown, restart, design mode, application launch or
 		/// stop) of this station to the audit database and moves the database mark, so that
-		/// viewers refresh. False when the database can't be written.
+		/// viewers refresh. True once the entry is stored, even when the mark can't be moved; false
+		/// when the entry can't be stored.
 		/// </summary>
 		public static bool AddAuditTrailSystemEx(AUDITTRAILSUBTYPE_SYSTEM subType, string userName, string autoNote, string comments)
 		{
@@ -32,7 +37,8 @@
 
 		/// <summary>
 		/// Writes one entry of this station to the audit database and moves the database mark, so
-		/// that viewers refresh. False when the database can't be written.
+		/// that viewers refresh. True once the entry is stored, even when the mark can't be moved;
+		/// false when the entry can't be stored.
 		/// </summary>
 		private static bool addEntry(AUDITTRAILTYPE type, int subType, string userName, string areaName, string objectName, string note, string comments)
 		{
@@ -40,8 +46,8 @@
 			{
 				AuditDataSet ds = new AuditDataSet();
 				AuditTrailTableAdapter trail = new AuditTrailTableAdapter();
-				AuditInformationTableAdapter info = new AuditInformationTableAdapter();
-				trail.Connection.ConnectionString = info.Connection.ConnectionString = new SysCon().audit_dsn;
+				string dsn = new SysCon().audit_dsn;
+				trail.Connection.ConnectionString = dsn;
 				AuditDataSet.AuditTrailRow row = (AuditDataSet.AuditTrailRow)ds.AuditTrail.NewRow();
 				row.ID = Guid.NewGuid();
 				row.EventDate = DateTime.UtcNow;
@@ -57,16 +63,75 @@
 				row.Comments = comments;
 				ds.AuditTrail.Rows.Add(row);
 				trail.Update(ds.AuditTrail);
-				info.Fill(ds.AuditInformation);
-				AuditDataSet.AuditInformationRow mark = (AuditDataSet.AuditInformationRow)ds.AuditInformation.Rows[0];
-				mark.Mark = Guid.NewGuid();
-				mark.LastDate = row.EventDate;
+				moveMark(dsn, row.EventDate);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the database mark after an entry of the given date was stored. When another
+		/// station changes the mark between reading and writing, both are done again, up to
+		/// MARK_ATTEMPTS times in all. A failure is not reported, for the entry is stored already.
+		/// </summary>
+		private static void moveMark(string dsn, DateTime entryDate)
+		{
+			try
+			{
+				AuditInformationTableAdapter info = new AuditInformationTableAdapter();
+				info.Connection.ConnectionString = dsn;
+				for (int attempt = 1; attempt <= MARK_ATTEMPTS; attempt++)
+				{
+					if (tryMoveMark(info, entryDate))
+						return;
+				}
+			}
+			catch (Exception)
+			{
+				// the next entry moves the mark again
+			}
+		}
+
+		/// <summary>
+		/// Reads the mark afresh and writes it back moved. False when another station changed it in
+		/// between. In a database without a mark there is nothing to move.
+		/// </summary>
+		private static bool tryMoveMark(AuditInformationTableAdapter info, DateTime entryDate)
+		{
+			AuditDataSet ds = new AuditDataSet();
+			info.Fill(ds.AuditInformation);
+			if (ds.AuditInformation.Rows.Count == 0)
+				return true;
+			AuditDataSet.AuditInformationRow mark = (AuditDataSet.AuditInformationRow)ds.AuditInformation.Rows[0];
+			mark.Mark = Guid.NewGuid();
+			if (isLaterThanMark(mark, entryDate))
+				mark.LastDate = entryDate;
+			try
+			{
 				info.Update(mark);
 				return true;
 			}
-			catch (Exception)
-			{
-				return false;
+			catch (DBConcurrencyException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the entry's date is later than the mark's last date, or the mark has no date yet.
+		/// </summary>
+		private static bool isLaterThanMark(AuditDataSet.AuditInformationRow mark, DateTime entryDate)
+		{
+			try
+			{
+				return entryDate > mark.LastDate;
+			}
+			catch (StrongTypingException)
+			{
+				return true;
 			}
 		}
 	}
